ListaNotas, and ListaNotasRelacionadasAContasAPagar which relies on it, return every requested nota with all of its items, whatever the empresa or local de armazenagem. ConsultaNota, on the other hand, only shows notas of permitted empresas and items at permitted locais. A screen that lists notas by id or by conta a pagar therefore shows data the same user could not open one at a time. The listing methods should be able to apply the same empresa and local restriction on request. Existing calls must keep today's unrestricted results.

ListaNotas builds the notas query from QueryNotas with only an id filter. It then joins that query with QueryItens, QueryRetencoes and QueryNotasReferenciadas. None of these four queries checks the empresa of the nota or the local de armazenagem of an item. The summary above the method says this plainly: QueryNotas has no empresa or local filter, unlike the view used by ConsultaNota. ConsultaNota reads through QueryItensDBView. That view drops rows whose nota has a null or non-permitted empresa, and rows whose item sits at a non-permitted local, while keeping items with no local. The two read paths disagree about what a user may see.

The cause is that ListaNotas reads the entity tables, and the permission lists are only wired into the view query. Making ListaNotas always restricted is not an option. One test loads a nota it has just saved through ListaNotas and calls Single on the result, and other callers probably rely on unrestricted loading too, for example when integrating notas with contas a pagar. So the restriction has to be opt-in, and the current signatures must behave exactly as they do now.

I keep ListaNotas(IEnumerable<int>) and make it delegate to a new overload that takes a bool, restringirAosPermitidos, passing false. ListaNotasRelacionadasAContasAPagar gets the same treatment: the old signature delegates with false, and the new one passes the flag through to ListaNotas. This keeps the existing test call and any call through the class compiling and returning the same lists. Code that reaches the repository through Repositorio.NotasFiscaisDeCompra only sees INotaFiscalDeCompraRepository. The interface probably needs the two new overloads declared before those callers can use them, and that still has to be checked.

The code itself suggests another route: rewrite ListaNotas on top of QueryItensDBView, so the filtering comes for free. I do not take it, because the view is item-based. A nota with no items has no rows there, so it would vanish from a restricted list, and the view carries the extra columns carregaNota uses. Switching to it would change much more than the filter. Filtering the entity-based queries keeps the loading path the same and adds only two where clauses.

With the flag on, I read idsDasEmpresasPermitidas and idsLocaisDeArmazenagemPermitidos once each into locals before composing the queries. Each of those properties builds a new reader and fetches the list again on every read, so capturing them once matters. The notas query is otherwise run four times: once for the header list and once inside each of the three joins. Reading the properties inside the query would repeat those fetches for every execution. The property comments get a short addition saying that ListaNotas copies them into locals for this reason.

The nota filter mirrors the view: nota.IdEmpresa != null && idsEmpresas.Contains(nota.IdEmpresa.Value). IdEmpresa on the business object must be nullable, since carregaNota assigns it from NotaIdEmpresa, which the view filter unwraps with .Value. The item filter also mirrors the view: item.IdLocalDeArmazenagem == null || idsLocais.Contains(item.IdLocalDeArmazenagem.Value). It is nullable for the same reason. Both filters sit on the projected business objects, just as the existing id filter already does on nota.Id, so the query provider translates them the same way.

Because the retention and referenced-note joins start from the notas query, narrowing notas narrows those joins too. A nota from a forbidden empresa brings neither its retentions nor its referenced notes. Only the items join needs its own filtered source, so I introduce an item query variable that starts as QueryItens and is narrowed only when the flag is set. The join then reads from it. The later steps stay exactly as they are: the lookups, the loop that attaches items, retentions and referenced notes, and the foreign currency pass.

One deliberate difference from ConsultaNota remains. If every item of a permitted nota sits at a forbidden local, the view would return no rows and ConsultaNota would give null. The restricted ListaNotas still returns the nota, with an empty item list. I keep that, because the header belongs to a permitted empresa and a nota without items is already returned today. I state it in the method summary so nobody assumes the two paths are identical.

An example helps. Say nota 10 belongs to permitted empresa 1 and has items at local 3 (permitted), local 4 (not permitted) and no local. Nota 11 belongs to empresa 2, which is not permitted. Today ListaNotas(new[] { 10, 11 }) returns both notas, and nota 10 has three items. Under the new code, ListaNotas(new[] { 10, 11 }) still returns both, with three items on nota 10. ListaNotas(new[] { 10, 11 }, true) returns only nota 10, carrying two items: the one at local 3 and the one with no local. Nota 11's retentions and referenced notes are not read into the result.

A second case: a nota whose IdEmpresa is null. Without the flag it is listed as before. With the flag it is dropped, matching the view, which requires NotaIdEmpresa != null.

The early return in ListaNotasRelacionadasAContasAPagar stays. When no integration row matches, the notes table and the permission lists are not read at all. The Distinct on the nota ids is untouched too.

The comments also need mending. The class summary says ListaNotas is not limited, and that becomes "unrestricted by default". The ListaNotas summary counts the database reads as four, which now holds only without the flag. With the flag, the two permission lists are fetched first. I reword both so they stay true.

A test should pin down three things. First, ListaNotas(ids) and ListaNotas(ids, false) return the same notas and item counts, including for a nota at a forbidden empresa. Second, with true, a nota of a forbidden empresa or a null empresa is absent, and an item at a forbidden local is missing while an item with no local remains. Third, a restricted nota whose items are all at forbidden locais comes back with no items rather than disappearing. The same checks through ListaNotasRelacionadasAContasAPagar with true confirm that the flag is passed through.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Reads and writes notas fiscais de compra together with their items, retentions and
-    /// referenced notes. Reads through ConsultaNota are limited to permitted empresas and locais,
-    /// but ListaNotas is not. Writes are only queued on Db.
+    /// referenced notes. Reads through ConsultaNota are limited to permitted empresas and locais.
+    /// ListaNotas is unrestricted by default, and limited the same way only when asked to. Writes
+    /// are only queued on Db.
     /// </summary>
     public class NotaFiscalDeCompraRepository : RepositoryBase, INotaFiscalDeCompraRepository
     {
@@ -25,7 +26,7 @@
         private List<int> idsDasEmpresasPermitidas
         {
             // Each read builds a new EmpresaRepository and fetches the list again; nothing is
-            // cached between reads.
+            // cached between reads. ListaNotas copies it into a local once before querying.
             get { return new EmpresaRepository().ListaIdsDasEmpresasPermitidas(); }
         }
         #endregion
@@ -34,7 +35,7 @@
         private List<int> idsLocaisDeArmazenagemPermitidos
         {
             // Each read builds a new LocalDeArmazenagemReader and fetches the list again; nothing
-            // is cached between reads.
+            // is cached between reads. ListaNotas copies it into a local once before querying.
             get { return new LocalDeArmazenagemReader().ListaIdsDosLocaisPermitidos(); }
         }
         #endregion
@@ -218,20 +219,51 @@
 
         #region Métodos para Consultar
         /// <summary>
+        /// Loads the notas without any empresa or local restriction, as it always has.
+        /// </summary>
+        public List<NotaFiscalDeCompraBO> ListaNotas(IEnumerable<int> idsNotas)
+        {
+            return ListaNotas(idsNotas, false);
+        }
+
+        /// <summary>
         /// Each of the three joins reuses the notas query, so the id filter is sent again and the
-        /// database is read four times in all. QueryNotas has no empresa or local filter, unlike
-        /// the view used by ConsultaNota. An id with no nota is simply absent from the result.
-        /// </summary>
-        public List<NotaFiscalDeCompraBO> ListaNotas(IEnumerable<int> idsNotas)
+        /// database is read four times in all, plus once for each permitted list when
+        /// restringirAosPermitidos is true. Without it, QueryNotas has no empresa or local filter,
+        /// unlike the view used by ConsultaNota. With it, notas whose empresa is null or not
+        /// permitted are left out, together with their retentions and referenced notes, and items
+        /// at a non-permitted local are dropped while items with no local stay. Unlike ConsultaNota,
+        /// a permitted nota whose items are all filtered out is still returned, with no items. An
+        /// id with no nota is simply absent from the result.
+        /// </summary>
+        public List<NotaFiscalDeCompraBO> ListaNotas(IEnumerable<int> idsNotas, bool restringirAosPermitidos)
         {
             var notas = from nota in QueryNotas
                         where idsNotas.Contains(nota.Id)
                         select nota;
 
+            var itensPermitidos = QueryItens;
+
+            if (restringirAosPermitidos)
+            {
+                // Read once here: each property read fetches its list again, and the notas query
+                // below runs four times.
+                var idsEmpresas = idsDasEmpresasPermitidas;
+                var idsLocais = idsLocaisDeArmazenagemPermitidos;
+
+                notas = from nota in notas
+                        where nota.IdEmpresa != null && idsEmpresas.Contains(nota.IdEmpresa.Value)
+                        select nota;
+
+                itensPermitidos = from item in itensPermitidos
+                                  where item.IdLocalDeArmazenagem == null || idsLocais.Contains(item.IdLocalDeArmazenagem.Value)
+                                  select item;
+            }
+
             var listaDeNotas = notas.ToList();
 
             var itensDasNotas = from nota in notas
-                                join item in QueryItens on nota.Id equals item.IdNota
+                                join item in itensPermitidos on nota.Id equals item.IdNota
                                 select item;
 
             // A lookup returns an empty sequence for a key with no rows, so a nota without items,
@@ -266,6 +298,15 @@
         }
 
         public List<NotaFiscalDeCompraBO> ListaNotasRelacionadasAContasAPagar(IEnumerable<int> idsContasAPagar)
+        {
+            return ListaNotasRelacionadasAContasAPagar(idsContasAPagar, false);
+        }
+
+        /// <summary>
+        /// With restringirAosPermitidos true, the notas found are loaded as ListaNotas does when
+        /// restricted: only those of permitted empresas, with items at permitted locais or at none.
+        /// </summary>
+        public List<NotaFiscalDeCompraBO> ListaNotasRelacionadasAContasAPagar(IEnumerable<int> idsContasAPagar, bool restringirAosPermitidos)
         {
             // Distinct keeps a nota that several contas a pagar point to from being loaded once
             // per conta.
@@ -277,7 +318,7 @@
             var listaDeIds = query.ToList();
 
             // With no matching integration, the notes table is not read at all.
-            return listaDeIds.Any() ? ListaNotas(listaDeIds) : new List<NotaFiscalDeCompraBO>();
+            return listaDeIds.Any() ? ListaNotas(listaDeIds, restringirAosPermitidos) : new List<NotaFiscalDeCompraBO>();
         }
 
         public NotaFiscalDeCompraBO ConsultaNota(int idNota, IRepositorio repositorio)
